The server can be left with a stale movement direction for the local player after move syncing is resumed. The message sent on resuming is not taken into account when later changes are judged, so if the player returns to the direction held before, no message follows and other players may see them walking on or standing still wrongly. A brief change that reverts also shortens the wait before the next message. Later changes should always be judged against what the server was really told, with a full 0.3 second wait each time. Message contents and the public methods must stay as they are.

The movement sync rests on one comparison in Update: the motor's movementDirection against m_MoveDirection, which is meant to be the last direction sent. While the two differ, m_MoveSendMsgTime grows by Time.deltaTime, and at 0.3 a message goes out, m_MoveDirection takes the new value and the count returns to zero. That is sound only as long as m_MoveDirection really holds what the server last received.

It does not always hold that. The assignment sits in Update, beside one particular call to SendMoveMsg, and the sending method itself ends right after handing over the message without noting anything. SetSyncMoveInfo(false), by its own summary, also sends the current state at once. That message reaches the server, yet m_MoveDirection keeps whatever Update wrote last, so from then on the comparison runs against an older direction than the one the server has.

The damaging case is a return to the older direction. Say m_MoveDirection is (0, 0, 0) and resuming sends (0, 0, 1). If the motor goes back to zero after about 0.2 seconds, Update has counted 0.2 seconds of difference and then sees two equal vectors. It sends nothing, and nothing later corrects it while the player stands still. The last thing the server heard is (0, 0, 1), so other clients probably keep walking that player forward. The auto-move started on resuming aims only one unit ahead, so a short burst of motion like this is quite plausible.

The mirror image is just as wrong. Suppose m_MoveDirection is (1, 0, 0), syncing stops, the player lets go, and syncing resumes 0.1 seconds later with a zero direction. When the player pushes back to (1, 0, 0), the comparison finds a match and no message follows. The server believes the player is standing while they run.

There is a second form of the same confusion while syncing is stopped. Update still calls SendMoveMsg once the count reaches 0.3, and then assigns m_MoveDirection whether or not anything left the client. The summary of SetSyncMoveInfo says that true stops all move messages, so at that point the field claims the server was told something it never was. Resuming sends a fresh state and hides part of this, but the field should not be wrong in the meantime.

The count has a related flaw. It grows only on frames where the directions differ, and it is not cleared when they match again, as the comment on m_MoveSendMsgTime admits. A push of about 0.2 seconds that is released before anything is sent leaves 0.2 behind. The next change then goes out after roughly 0.1 seconds instead of 0.3. So the wait depends on old flicks that have nothing to do with the current change, and repeated small flicks can produce messages that no single change has earned.

I want the record to be written where the sending happens. Inside SendMoveMsg, directly after the message is handed to the network and still within the branch that sends, the direction becomes the last sent one and the count goes to zero. Every path through that method is then covered, including the one used on resuming, and a suppressed call records nothing. The field also gets the name m_LastSentDirection, since m_MoveDirection reads like the current direction and invites exactly this mistake.

The alternative the code suggests is to copy the assignment from Update into the resume path. It would cure the first example, but it leaves the rule spread over several callers, and a further caller could forget it again. It would also leave Update recording messages that were suppressed. Making SendMoveMsg return whether it sent would work too, yet each caller would still have to act on the answer, so it buys nothing over recording in one place.

Once recording moves, the stopped state needs care. If Update kept counting while syncing is stopped, the count would pass 0.3, the send would be suppressed, nothing would reset it, and SendMoveMsg would be called in vain on every frame. So the waiting logic moves into its own method, SyncMoveDirection, which clears the count and leaves early while m_bStopSync is true. Nothing is lost by that, because resuming sends the current state itself and starts a new wait.

The same method clears the count when the motor's direction equals the last sent one. With the flick from before, the 0.2 seconds are dropped on the first matching frame, and the next change waits its full 0.3. One consequence is deliberate: a direction that keeps falling back to the sent value before 0.3 seconds are up never triggers a message. That is right for this design, since the server already holds the value the player keeps coming back to. Several changes that all differ from the sent value still build up one common wait and yield one message with the latest direction.

With the new lines the first example runs differently. Resuming sends (0, 0, 1), and m_LastSentDirection becomes (0, 0, 1) with the count at zero. For the next 0.2 seconds the directions match and nothing is due. When the motor returns to zero they differ, and about 0.3 seconds later a zero direction goes out. In the second example, resuming records zero, so the push back to (1, 0, 0) counts as a change and is sent after the same wait.

One small case is worth noting. Update shortens a direction longer than 1 before the sync step, while a message sent on resuming takes the motor's value as it stands. If that value is longer than 1, the recorded direction differs from the shortened one, and one more message follows after 0.3 seconds. That gives the server the corrected value, so I leave it alone. The comparison still uses Vector3's own approximate equality, as today, so tiny rounding differences do not cause traffic.

For callers nothing changes in how the methods are used. The vehicle code calls SetSyncMoveInfo with true and later with false, and the amusement and wedding room code calls it with false; all of these keep working. What they can notice is a message that used to be missing after resuming, or one that comes later because an old partial count no longer shortens the wait. The message fields stay untouched. The comments at the top, on the count and on SetSyncMoveInfo have to change along with this, because they describe the old counting or leave out what resuming now records.

A test should capture the outgoing move messages and drive the motor's direction by hand. It should pin down that a return to the earlier direction after resuming yields a message, that nothing is recorded or sent while stopped, that a reverted 0.2 second change does not shorten the next wait, and that several different changes within one wait produce a single message with the last direction. How to capture calls to the static network class still has to be checked; a play mode test is probably the simplest home for it.

@@ -3,8 +3,9 @@
  * camera follow. Awake and OnEnable fill missing references from the same object, the joystick
  * singleton and the current scene's camera control. Each Update maps the joystick onto the
  * camera's horizontal axes, writes that to the motor unless it is auto-moving, and sends a move
- * message once the direction has differed from the last one sent for 0.3 accumulated seconds.
- * SetSyncMoveInfo stops or resumes sending.
+ * message once the direction has differed from the last one sent for 0.3 seconds without a break.
+ * Only a message that really goes out counts as sent, whether it comes from Start, from Update or
+ * from resuming. SetSyncMoveInfo stops or resumes sending.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -18,7 +19,13 @@
     public float m_CameraSmoothing = 0.01f;
     public Vector3 m_CameraOffset = new Vector3(0, 1, 0);
     private Vector3 m_CameraVelocity = Vector3.zero;
-    private Vector3 m_MoveDirection = Vector3.zero;
+    /// <summary>
+    /// Direction carried by the last move message that really went out, whichever path sent it.
+    /// The motor's direction is compared with this to decide whether the server is out of date.
+    /// Only SendMoveMsg writes it, so it stays untouched while syncing is stopped. It starts at
+    /// zero like the motor's direction.
+    /// </summary>
+    private Vector3 m_LastSentDirection = Vector3.zero;
     private bool m_OpenCameraCollisionDetection = false;
     public bool OpenCameraCollisionDetection
     {
@@ -45,11 +52,16 @@
     private Vector3 m_ScreenMovementRight;                  //向右的方向
 
     /// <summary>
-    /// Seconds accumulated only on frames where the direction differs from the last one sent, and
-    /// not reset when they match again, so a leftover partial count shortens the wait after the
-    /// next change.
+    /// Seconds for which the direction has differed from the last one sent without a break. Goes
+    /// back to zero when the two match again, when a message goes out and while syncing is
+    /// stopped, so each wait runs the full MoveSendInterval.
     /// </summary>
     private float m_MoveSendMsgTime;
+
+    /// <summary>
+    /// Seconds a changed direction has to wait before Update sends it.
+    /// </summary>
+    private const float MoveSendInterval = 0.3f;
 
     private Transform m_MeTran;
 
@@ -138,18 +150,7 @@
              }
 
              //每300毫秒发送一次方向指令
-             if (m_MoveDirection != m_MovementMotor.movementDirection)
-             {
-                 m_MoveSendMsgTime += Time.deltaTime;
-                 // Time must build up while the direction keeps differing, so several changes
-                 // within 0.3 seconds yield one message carrying the latest direction.
-                 if (m_MoveSendMsgTime >= 0.3f)
-                 {
-                     SendMoveMsg(m_MovementMotor.movementDirection, m_MeTran.position, m_MeTran.rotation.eulerAngles.y);
-                     m_MoveDirection = m_MovementMotor.movementDirection;
-                     m_MoveSendMsgTime = 0f;
-                 }
-             }
+             SyncMoveDirection();
 
              #region 摄像机跟随玩家移动
              Vector3 _position = m_PlayerTran.position + m_CameraOffset;
@@ -184,6 +185,42 @@
                  m_fPosY = position.y,
                  m_fPosZ = position.z,
              });
+             // Recorded here and not by the callers, so that every message that goes out counts,
+             // and a call made while syncing is stopped does not.
+             m_LastSentDirection = direction;
+             m_MoveSendMsgTime = 0f;
+         }
+     }
+
+     /// <summary>
+     /// Called by Update once the motor's direction is settled for the frame. Sends that direction
+     /// after it has differed from the last one sent for MoveSendInterval without a break.
+     /// </summary>
+     private void SyncMoveDirection()
+     {
+         // Nothing can go out while syncing is stopped, so no wait is counted either.
+         // SetSyncMoveInfo(false) sends the current state itself when syncing resumes.
+         if (m_bStopSync)
+         {
+             m_MoveSendMsgTime = 0f;
+             return;
+         }
+
+         Vector3 direction = m_MovementMotor.movementDirection;
+         // The server already holds this direction. E.g. after a push of 0.2 seconds that is
+         // released again, those 0.2 seconds must not shorten the wait of the next change.
+         if (direction == m_LastSentDirection)
+         {
+             m_MoveSendMsgTime = 0f;
+             return;
+         }
+
+         m_MoveSendMsgTime += Time.deltaTime;
+         // Time builds up while the direction keeps differing from the last one sent, so several
+         // changes within the interval yield one message carrying the latest direction.
+         if (m_MoveSendMsgTime >= MoveSendInterval)
+         {
+             SendMoveMsg(direction, m_MeTran.position, m_MeTran.rotation.eulerAngles.y);
          }
      }
 
@@ -206,6 +243,8 @@
      /// <summary>
      /// True stops all move messages. False resumes them, starts an auto-move toward a point one
      /// unit ahead with distance 0.5 and no finish callback, and sends the current state at once.
+     /// That message counts as the last one sent, so any later change from it is sent as well,
+     /// including a return to the direction held before the stop.
      /// </summary>
      public void SetSyncMoveInfo(bool stop)
      {
